An 11-character BIC set from outside, such as "DEUTDEFFXXX", is shown as one unbroken block, which is hard to read and check. Forms should be able to opt in to showing outside values grouped into bank, country, location and branch parts. Typing and stored values must stay unchanged.

Today FormatStringToInputStr only turns null into an empty string, so whatever the parent supplies appears exactly as given. Typed text already goes through FormatInputToConiniousString, which strips spaces and hyphens and upper-cases. That means spaces in the displayed text never reach the bound value. So the display can be grouped safely: the parent still receives "DEUTDEFFXXX" even if the box shows "DEUT DE FF XXX".

I am adding a bool parameter, GroupDisplay, which defaults to false so every current form keeps its behaviour. When it is set, FormatStringToInputStr first normalizes the outside value with FormatInputToConiniousString. This keeps a value that already contains spaces or lower case, like "deut de-ff", from being chopped at odd places. It then splits the result into blocks of 4, 2 and 2 characters plus whatever remains. I keep the grouping in FormatStringToInputStr and not in the InputStr setter. Regrouping while the user types would rewrite the text under the cursor. OnParametersSet already leaves the typed text alone when _value equals Value. Only _input_str changes. _value is still set to the raw Value, so the comparison in OnParametersSet and the ValueChanged call it makes see the same value as before.

Examples: with GroupDisplay set, "DEUTDEFFXXX" shows as "DEUT DE FF XXX", and "cobadeff" shows as "COBA DE FF". Without it they show as "DEUTDEFFXXX" and "cobadeff", as now. Short or partial values degrade gracefully: "AB" stays "AB" and "DEUTD" becomes "DEUT D". An empty or null value returns the empty string before any grouping. Upper-casing uses the current culture, as FormatInputToConiniousString already does.

The file header says outside values are shown as given, so that sentence needs to mention the option. A test should check three things: grouping for 8- and 11-character values, that a value with spaces or hyphens is normalized before grouping, and that editing grouped text still sends the ungrouped, upper-cased string through ValueChanged.

@@ -1,7 +1,9 @@
 /*
  * A text input component for a BIC that normalizes typed text by removing spaces and hyphens and
  * upper-casing it. The result is passed to the parent through ValueChanged and reported to a
- * cascading EditContext as a field change. Values set from outside are shown as given. It also
+ * cascading EditContext as a field change. Values set from outside are shown as given, or
+ * normalized and grouped into bank, country, location and branch blocks when GroupDisplay is
+ * set. It also
  * listens to the EditContext's validation-state changes and adds the field's validation CSS class
  * while this field has messages, joined with any "class" attribute passed through. The component
  * needs a cascading EditContext, because OnInitialized and Dispose use it without a null check.
@@ -29,6 +31,11 @@
         public EventCallback<string> ValueChanged { get; set; }
         [Parameter]
         public Expression<Func<string>> ValueExpression { get; set; }
+        /// <summary>
+        /// Shows values set from outside grouped, e.g. "DEUTDEFFXXX" as "DEUT DE FF XXX".
+        /// </summary>
+        [Parameter]
+        public bool GroupDisplay { get; set; }
 
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; }
@@ -148,13 +155,29 @@
         }
 
         /// <summary>
-        /// Only maps null to an empty string, so an outside value appears exactly as the parent
-        /// supplies it.
+        /// Maps null to an empty string. Without GroupDisplay an outside value appears exactly as
+        /// the parent supplies it; with it the value is normalized and split into 4, 2 and 2
+        /// characters plus the rest.
         /// </summary>
         private string FormatStringToInputStr(string value)
         {
             var result = value ?? string.Empty;
-            return result;
+            if (!GroupDisplay || result.Length == 0)
+                return result;
+            result = FormatInputToConiniousString(result);
+            var groups = new List<string>();
+            var pos = 0;
+            foreach (var size in new[] { 4, 2, 2 })
+            {
+                if (pos >= result.Length)
+                    break;
+                var len = Math.Min(size, result.Length - pos);
+                groups.Add(result.Substring(pos, len));
+                pos += len;
+            }
+            if (pos < result.Length)
+                groups.Add(result.Substring(pos));
+            return string.Join(" ", groups);
 
         }
 
